Loading a wrapper from an assembly only works when the target type has a parameterless constructor. Let callers pass constructor arguments to LoadFrom along with the assembly, so types that need a value at construction can be wrapped too. Loading without arguments must behave as before.

LoadFrom with an assembly finds an accepted type and then calls CreateObject, which takes nothing and hands only WrappedType to Activator.CreateInstance. That call looks for a parameterless constructor and nothing else. A type whose only public constructor takes, say, a port name can therefore pass the type check and still fail at creation. The caller's way round it is to build the object separately and use the LoadFrom that takes an object, which means finding and constructing the type by hand, and that is the very work the assembly path is there to do.

I want a second LoadFrom that takes the assembly and an object array, and a matching CreateObject that passes the array to the activator. The activator already picks a constructor from the arguments, so I have no reason to write a constructor search of my own. CreateObject without arguments stays, because subclasses can call it, and it delegates with null. Null selects the same single-argument activator call as today, so that route keeps its present result and its present errors.

Take a class whose only public constructor accepts a string. Today LoadFrom(assembly) reaches Activator.CreateInstance(WrappedType) and ends in a MissingMethodException, and it still does. LoadFrom(assembly, new object[] { "COM3" }) calls the string constructor and stores the result in WrappedObject. Arguments that fit no constructor also give a MissingMethodException, while a null element inside the array can be ambiguous between two constructors; I leave both errors to the activator. If no type is accepted, WrappedType is null and so is the object, with or without arguments.

RecipeStepWrapper overrides the assembly-only LoadFrom, and the new overload does not go through that override. I make the overload virtual so a subclass with its own loading steps can extend it as well; whether that one should is still to be checked. Tests should pin down a type with only a one-argument constructor, a null array acting like the plain call, and a mismatched argument failing.

@@ -45,6 +45,16 @@
 			WrappedObject = CreateObject();
 		}
 
+		/// <summary>
+		/// Like LoadFrom(Assembly), but creates the wrapped object with the public constructor that
+		/// accepts the given arguments; null selects the parameterless constructor.
+		/// </summary>
+		public virtual void LoadFrom(Assembly assembly, object[] constructorArgs)
+		{
+			WrappedType = FindVerifiedType(assembly);
+			WrappedObject = CreateObject(constructorArgs);
+		}
+
 		public virtual void LoadFrom( object obj )
 		{
 			// The object's own runtime type replaces any name the subclass set, so no name
@@ -128,11 +138,17 @@
 
 		protected object CreateObject()
 		{
+			return CreateObject(null);
+		}
+		protected object CreateObject(object[] constructorArgs)
+		{
 			try
 			{
 				if( WrappedType != null )
 				{
-					return Activator.CreateInstance(WrappedType);
+					return constructorArgs == null
+						? Activator.CreateInstance(WrappedType)
+						: Activator.CreateInstance(WrappedType, constructorArgs);
 				}
 				else
 				{
